The editor for the unified audit log report asks how many days back the report should read, but it only shows the bare number. Whoever sets up the schedule has to work out which calendar dates that number means, and a mistyped count such as 300 instead of 30 looks just as plausible. Please show the actual dates the current day count covers next to that input, and keep them up to date when the value changes or an existing schedule is loaded. What gets stored for the schedule must not change.

The day count is edited through a `NumberInput<int>` that is bound to `_getDataStartWithinLastXDays`, and its `ValueChanged` callback writes the new number straight into that field. Nothing else is rendered in that fragment, so the number is the only feedback the user gets. The name of the setting says that it counts back over the last X days, and people normally check such a value against a calendar. The editor already has everything it needs to do that subtraction for them.

I want a short text under the input that gives the first and the last day of the period. If today is 2024-05-20 and the user enters 30, the present editor shows 30 and nothing more. With the new lines it also shows "2024-04-20 - 2024-05-20". If the user types 300 by mistake, the first date moves back into 2023, which is much easier to notice than one extra zero.

The text consists of two dates and no words. A sentence such as "data from … to …" would need a new localized resource, and that would spread a small feature over more files. I also prefer a fixed yyyy-MM-dd pattern to the short date format of the current culture. The fixed pattern is unambiguous about day and month. Formatting through `FormattableString.Invariant` also keeps culture calendars out of it, because some of them cannot represent very early dates and throw when asked to format one.

Two kinds of input have no sensible period. A count of 0 or less does not reach back at all, so the helper returns null and the note is left out. At the other end, the input is a plain `int`, so a user can type 1000000. `DateTime.Today.AddDays(-1000000)` would go below `DateTime.MinValue` and throw `ArgumentOutOfRangeException` during rendering, which would turn a harmless typo into a broken page. I therefore compare the count with the number of days between `DateTime.MinValue` and today, and return null above that limit. A count exactly at the limit still works, because it lands on `DateTime.MinValue` itself.

I considered clamping or rejecting such values in the `ValueChanged` callback instead. That would change what the editor accepts and later hands back, and the task asks for information rather than validation. The callback therefore stays as it is, and the new code only reads the field. Because the callback is created with `this` as its receiver, the component renders again after each change and the dates follow the number. `SetParameters` should trigger a render as well once it has loaded a stored count, and a test should confirm that.

The render tree uses literal sequence numbers, and the comment above `BuildRenderTree` asks for fresh numbers instead of renumbering. The input in this fragment uses numbers up to 12, and 13 already belongs to the markup after the surrounding component. I take 51 to 53 for the new elements. They come after 12 inside their own `ChildContent` fragment, so the order there still increases, and leaving them out conditionally is the case sequence numbers are designed for. The comment gives 50 as the highest number, so it has to be corrected.

The dates are a guide and not a promise. `DateTime.Today` is the local day where the component runs, while the task that reads the data may use another time zone and will run on later days, when the period has moved on. The code comments should say that the period is counted from today. I also assume that the `Text` parameter of `Note` accepts a plain string, which is probably so but should be confirmed by rendering it once.

A test should render the editor with a count of 30 and expect the dates for today minus 30 days and for today. It should also check that 0, a negative count and 1000000 render no dates and throw nothing. Finally, it should load a count, read the parameters back and find the same number.

@@ -5,8 +5,11 @@
  * field, and each change callback writes straight into that field. SetParameters loads six values
  * through the base class's typed helpers, and GetParameters returns the same six keys. A sixth
  * value, free text, has no control, so the value that is loaded is sent back unchanged. Unlike the
- * other two editors, this one sets AllowSetParrametersForNewSchedule to true.
+ * other two editors, this one sets AllowSetParrametersForNewSchedule to true. A note under the
+ * day-count input shows the dates that the count covers, counted back from today; it is for
+ * display only and is never part of the returned parameters.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using TalleRex.Core.WebPortal.Components.FormControls;
@@ -54,8 +57,9 @@
     public override bool AllowSetParrametersForNewSchedule { get; } = true;
 
     /// <summary>
-    /// The sequence numbers run from 0 to 50 as fixed literals, so new elements need fresh unique
-    /// numbers rather than a renumbering of the existing ones.
+    /// The sequence numbers run from 0 to 53 as fixed literals, so new elements need fresh unique
+    /// numbers rather than a renumbering of the existing ones. The period note under the day count
+    /// uses 51 to 53 for that reason; the numbers still increase within its own fragment.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -80,6 +84,16 @@
             childBuilder.AddComponentParameter(11, "Value", _getDataStartWithinLastXDays);
             childBuilder.AddComponentParameter(12, "ValueChanged", EventCallback.Factory.Create<int>(this, value => _getDataStartWithinLastXDays = value));
             childBuilder.CloseComponent();
+
+            // The note is left out when the day count gives no usable period.
+            var dataPeriodText = GetDataPeriodText();
+            if (dataPeriodText != null)
+            {
+                childBuilder.AddMarkupContent(51, "\r\n    ");
+                childBuilder.OpenComponent<Note>(52);
+                childBuilder.AddComponentParameter(53, "Text", dataPeriodText);
+                childBuilder.CloseComponent();
+            }
         }));
         builder.CloseComponent();
         builder.AddMarkupContent(13, "\r\n\r\n");
@@ -147,6 +161,27 @@
             childBuilder.CloseComponent();
         }));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Returns the first and the last day of the period that the day count covers, counted back
+    /// from today, or null when the count gives no usable period. The text holds only dates in a
+    /// fixed format, so it needs no localization.
+    /// </summary>
+    private string GetDataPeriodText()
+    {
+        // Read once, so that both ends of the period are based on the same day.
+        var today = DateTime.Today;
+
+        // AddDays throws for a result before DateTime.MinValue, and the input accepts any int.
+        var maxDays = (today - DateTime.MinValue).Days;
+        if (_getDataStartWithinLastXDays <= 0 || _getDataStartWithinLastXDays > maxDays)
+        {
+            return null;
+        }
+
+        var firstDay = today.AddDays(-_getDataStartWithinLastXDays);
+        return FormattableString.Invariant($"{firstDay:yyyy-MM-dd} - {today:yyyy-MM-dd}");
     }
 
     public override void SetParameters(ScheduleTaskParameterInfoUi[] parameters)
